Semicolon-separated lists in server messages are read too strictly. A trailing separator in a tile list, or a gang list whose last entry has no type, makes parsing throw and the whole message is lost. Such lists should still yield their usable entries.

There are two readers of semicolon lists here and they disagree about stray separators. `parseTileList` splits with a plain `Split(sp)` and hands every piece to `int.Parse`, so an empty piece throws. `ParseGangInfos` already splits with `RemoveEmptyEntries`, but its loop only checks `i < elements.Length` while the body also reads `elements [i + 1]`, so an odd number of entries runs off the end of the array. In both cases one untidy tail costs the entire message, including fields that are perfectly readable.

For tile lists I use the same `RemoveEmptyEntries` split the gang reader relies on. Today "11;12;" becomes "11", "12" and an empty string, and the last one throws a `FormatException`; afterwards it gives {11, 12}. A lone ";" gives an empty array, matching what null or empty input already returns. Trimming only the end of the string would also cover the trailing case, but it would leave the two readers with different rules for a doubled separator. A piece that is present but not numeric should still throw, because that is real corruption and not a formatting quirk.

For gang lists I make the loop run only while a full pair remains. With "21;1;35" the present loop adds 21 with type 1, then fails reading index 3; the new one keeps that entry and ignores the 35. I don't want to invent a type for the leftover code, since a gang with a guessed type could be offered to the player as a legal move. The room controllers copy `gangList` into a new list, so it has to stay non-null, and it does: the list is created before anything is read.

One limit remains. Because empty entries are dropped before pairing, a type missing in the middle, as in "21;;35;2", still shifts the pairs: it now yields 21 with type 35 and drops the 2, where today it throws. Keeping empties would instead break doubled separators between pairs, which work now, so I accept that. Tests should pin "11;12;13", "11;12;", "11;;13" and ";" for tiles, and "21;1;35;2", "21;1;35" and a null string for gangs, plus a non-numeric piece that still throws.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Null or empty input gives an empty array; otherwise each piece is parsed, so "11;12;13"
-        /// yields {11, 12, 13}, while an empty piece, such as one left by a trailing separator,
-        /// makes int.Parse throw.
+        /// yields {11, 12, 13}. Empty pieces, such as one left by a trailing separator, are
+        /// skipped, so "11;12;" yields {11, 12}; a piece that is not a number still makes
+        /// int.Parse throw.
         /// </summary>
         private static int[] parseTileList(string tiles, char sp = ';')
         {
@@ -30,7 +31,8 @@
             {
                 return new int[] { };
             }
-            return Array.ConvertAll(tiles.Split(sp), (string s) =>
+            string[] pieces = tiles.Split(new char[] { sp }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(pieces, (string s) =>
             {
                 return int.Parse(s);
             });
@@ -96,10 +98,11 @@
 
 				const string sp = ";";
 				// Entries are read as code/type pairs, so "21;1;35;2" gives two GangInfo entries;
-				// empty entries are dropped, and the string must hold an even number of entries
-				// because each step also reads index i + 1.
+				// empty entries are dropped before pairing. A leftover code without a type cannot
+				// be offered as a gang, so it is ignored and the complete pairs before it are kept:
+				// "21;1;35" gives one entry.
 				string[] elements = str.Split (new string[]{sp}, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < elements.Length; i += 2) {
+				for (int i = 0; i + 1 < elements.Length; i += 2) {
 					var info = new GangInfo (int.Parse (elements[i]), (GangInfo.Type)int.Parse (elements [i + 1]));
 					list.Add (info);
 				}
